BestOf reports the largest time spans it has seen, but nothing says what each one was measured on. A long span in the output therefore cannot be traced to its cause. Callers should be able to give a short label when adding a span and see it beside that span in the text. Spans added without a label must read exactly as they do today.

BestOf holds a plain list of TimeSpan values. Its add method takes one span, sorts the list in descending order and trims it to count, and ToString joins what is left with tabs. The durations are all that survives, so any context the caller had at the moment of measuring is lost on the way in. Code elsewhere in MainForm creates a tracker named maxDiff with a count of 5, and for a use like that the natural next question after seeing a large value is which measurement produced it.

The label has to travel with its span through sorting and trimming, so I want each list element to hold both. A second list of labels in parallel would need the same reordering and the same cut every time, and would drift apart at the first mistake. A KeyValuePair of TimeSpan and string is enough and needs no new type or import. On add, an optional second parameter that defaults to null fits best: a call that passes only a span still compiles, and both forms share one body.

Ordering needs some care once labels exist. Today two equal spans are indistinguishable, so it does not matter which of them the trim drops. With labels it does, and List.Sort makes no promise about the order of equal elements. OrderByDescending is stable, and because a new entry is always appended last, an earlier entry stays ahead of a later equal one. With a count of 1, adding 7 ms as "connect" and then 7 ms as "redraw" keeps "connect". The first occurrence wins, which is predictable and worth a short comment. The durations that remain are the same as under the present sort, and a count of 0 still leaves nothing.

In the text, I put the label in parentheses after the span and before the tab. Adding 5 ms and then 7 ms without labels gives "00:00:00.0070000", a tab, "00:00:00.0050000" and a tab, both now and afterwards. If the 7 ms span is added with the label "redraw", its part becomes "00:00:00.0070000 (redraw)" followed by the tab, while the 5 ms part is unchanged. Today there is no way to pass that word at all. A null or empty label prints no parentheses, so an empty string does not leave a stray pair behind. A label that itself contains a tab would blur the columns; I leave that to the caller, since labels are meant to be short words and rewriting them silently would be surprising.

A test should pin down four things: unlabelled output is character for character what it is now, a label stays with its own span when a larger one arrives later and moves ahead of it, a label disappears together with a span that is trimmed away, and the earlier of two equal spans survives when only one fits. Mixing labelled and unlabelled spans in one tracker deserves a case too, because existing calls can gain labels one at a time.

@@ -84,28 +84,40 @@
         private class BestOf
         {
             private readonly int count;
-            private List<TimeSpan> timespans = new List<TimeSpan>();
+            /// <summary>
+            /// Each entry pairs a time span with its label. The label is null if none was given.
+            /// </summary>
+            private List<KeyValuePair<TimeSpan, string>> entries = new List<KeyValuePair<TimeSpan, string>>();
 
             public BestOf(int count)
             {
                 this.count = count;
             }
 
-            public void add(TimeSpan t)
+            /// <summary>
+            /// Adds a time span. The optional label tells what was measured and is shown in
+            /// parentheses after the span by ToString.
+            /// </summary>
+            public void add(TimeSpan t, string label = null)
             {
-                timespans.Add(t);
+                entries.Add(new KeyValuePair<TimeSpan, string>(t, label));
                 // The list is sorted in descending order, then trimmed. With count 3, adding 5, 1,
                 // 7 and 3 ms leaves 7, 5 and 3 ms. A count of 0 keeps the list empty.
-                timespans.Sort((t1, t2) => t2.CompareTo(t1));
-                timespans = timespans.Take(count).ToList();
+                // OrderByDescending is stable, so of equal spans the one added first ranks higher.
+                entries = entries.OrderByDescending(entry => entry.Key).Take(count).ToList();
             }
 
             public override string ToString()
             {
                 string result = "";
-                foreach (TimeSpan span in timespans)
+                foreach (KeyValuePair<TimeSpan, string> entry in entries)
                 {
-                    result = result + span.ToString() + "\t";
+                    result = result + entry.Key.ToString();
+                    if (!string.IsNullOrEmpty(entry.Value))
+                    {
+                        result = result + " (" + entry.Value + ")";
+                    }
+                    result = result + "\t";
                 }
                 return result;
             }
